Opening a file takes time, and the main window behaves as if nothing were happening. A second file can be opened while the first is still being read, and whichever finishes last silently becomes the open file. The user can also keep editing the current test after the unsaved-changes check, and those edits vanish when the new file arrives.

Only one opening should run at a time; a further request is refused and reports that no file was opened. While a file is read, the ribbon, side bars and main content take no input and the window shows a wait cursor. Other code must be able to tell that an opening is running and when that changes. Everything recovers if reading fails.

OpenFileAsync does three things in a row today: it asks about unsaved changes if there are any, it creates or reads a file, and it assigns the result to FileContainer. Two of those steps are awaited, and with ConfigureAwait(true) the interface keeps running in the meantime. Nothing in the method records that it is under way, so anything the user does during an await meets a window that looks idle.

The first consequence is a race between two openings. Say container A is open and unchanged, and a large file is requested, followed by a small one while the large one is still being read. Both calls see HasContentChanged as false and both go on to FileManager.OpenFileAsync. If the small file is ready first, FileContainer goes from A to the small file and then to the large one. The user asked for the small file last and ends up with the large one, and both calls return true.

The second consequence is lost work. HasContentChanged is read once, before reading starts. If A is unchanged at that moment, discardUnsavedChanges is never called. If the user then edits A while the new file is being read, the assignment replaces A without another look, and the edits go with it. The question about unsaved changes exists to prevent exactly this, so the gap defeats its purpose.

For the race I consider three answers: queue the second request, let the latest one win, or refuse it. Queueing makes an impatient double click on a recent file open it twice. Letting the latest win means dropping a container that has already been read, and I know of no safe way to dispose of it from here. Refusing is the simplest, and the method already has a result for it: false means that no file was opened. With the same example, the second call now returns false at once, and FileContainer goes from A to the large file only.

The flag has to cover the question as well as the reading. discardUnsavedChanges is a Func returning a Task, so it need not be a modal dialog, and a second request during it could put a second question on the screen. I therefore set IsOpeningFile before the check and clear it in a finally block. That covers a declined question, a null result and an exception alike. An exception from the file manager still reaches the caller as it does now, only with the state cleaned up first.

For the lost edits, asking again after reading looks tempting, but it has the same flaw as letting the latest win: a refusal at that point leaves a freshly read container with nowhere to go. Preventing the edits is cleaner. While a file is being read I disable the ribbon, both side bars and the main content, so the answer given before reading still holds when the new container arrives. I leave them enabled during the question, because a callback that saves first may well need them.

I disable those parts rather than the whole window for a practical reason. WPF passes mouse input over a disabled element up to its nearest enabled ancestor, so the window still answers the cursor query and the wait cursor appears. If the window itself were disabled, there would be nothing left to answer. I also prefer the window's own Cursor to Mouse.OverrideCursor, which would force the wait cursor onto any dialog that comes up while the file is being read.

This does leave the title bar buttons, the status bar and window-level shortcuts alive. Some of those probably reach commands that change the test, so it still has to be checked which of them should consult the new state. To make that easy, the list of blocked parts comes from a protected virtual method that a derived manager can extend, and IsOpeningFile is public with an event next to it. Its setter also calls CommandManager.InvalidateRequerySuggested, so commands that rely on WPF's requery look at their CanExecute again.

Disabling has to be undone precisely. I collect only the elements that are enabled at the start and enable only those again, so a side bar that somebody had disabled earlier stays disabled. I use SetCurrentValue so that a binding on IsEnabled survives. One weak spot remains: if such a binding turns false during the reading, enabling the element afterwards covers it until the binding next updates. I accept that, since the covered period is short.

Keyboard focus needs care too. Disabling the element that holds it makes WPF move the focus elsewhere, and enabling the element later does not bring it back. After a failed opening the user would be typing into nothing. So I remember the focused element if the focus lies within this window, and give the focus back afterwards if the window is active. The second condition keeps the window from drawing focus to itself after the user has switched to something else.

Blank tests take a shorter route. FileManager.CreateFile is called without an await, so the user has no chance to act in the middle of it, and blocking controls would gain nothing. They still pass through the same refusal, because a blank test requested during a read would otherwise take part in the same race. The condition for making one is unchanged in effect: isBlankFile turns the path into null, and a null, empty or whitespace path leads to CreateFile.

The order at the end matters. I clear IsOpeningFile and release the controls before assigning FileContainer, not after. A handler of FileContainerChanged may enable or disable a side bar to suit the new file, and a later restore would overwrite its choice. Such a handler may also start another opening, which works today and would be refused if the flag were still set. The price is that a listener to IsOpeningFileChanged still sees the old container when the flag drops, so the property's comment says so.

The signature and the meaning of the result stay the same, so the application start and the file commands, which await OpenFileAsync with just a path, need no change. The file command code also adds paths to the recent files; whether it looks at the result before doing so still has to be checked, because a refused request now gives it one more reason to. All of this touches controls, so the call must come from the window's thread, which is probably always the case, as those callers also continue with ConfigureAwait(true).

A test should hold the file manager's read open with a task it controls. While that is pending, a second call must return false without invoking its callback, IsOpeningFile must be true and the main content disabled. After completion the container must be the first file and the content enabled. Further cases should let the read throw, let the callback answer false, and start with one side bar already disabled, each time checking that the flag is down, the controls are as before and a following request is accepted. A last one should open a file from within a FileContainerChanged handler and find it accepted.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,11 +16,13 @@
     /// <summary>
     ///     Drives the <see cref="MainWindow"/>: its ribbon, menu, side bars and status bar, and the life-cycle of the
     ///     open file: opening a file or a blank test (after asking about unsaved changes), the current
-    ///     <see cref="FileContainer"/> and the recent files.
+    ///     <see cref="FileContainer"/> and the recent files. Only one file is opened at a time; see
+    ///     <see cref="IsOpeningFile"/>.
     /// </summary>
     public abstract class MainWindowManager
     {
         private IFileContainer fileContainer;
+        private bool isOpeningFile;
 
         /// <summary>
         ///     Takes over the window and initializes it (see <see cref="Initialize"/>).
@@ -40,6 +43,11 @@
         /// </summary>
         public event EventHandler WindowLoaded;
 
+        /// <summary>
+        ///     Raised when <see cref="IsOpeningFile"/> changes.
+        /// </summary>
+        public event EventHandler IsOpeningFileChanged;
+
         public MainWindow Window { get; }
 
         /// <summary>
@@ -72,6 +80,26 @@
         public GlobalEvent<ValueChangedEventArgs<IFileContainer>> FileContainerChanged { get; }
 
         /// <summary>
+        ///     Whether <see cref="OpenFileAsync"/> is at work, from the question about unsaved changes until the file
+        ///     has been read. It is false again just before the new container becomes <see cref="FileContainer"/>.
+        /// </summary>
+        public bool IsOpeningFile
+        {
+            get => this.isOpeningFile;
+            private set
+            {
+                if (this.isOpeningFile == value)
+                {
+                    return;
+                }
+
+                this.isOpeningFile = value;
+                this.IsOpeningFileChanged?.Invoke(this, EventArgs.Empty);
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
         ///     The recently opened files.
         /// </summary>
         public RecentFilesManager RecentFiles { get; set; }
@@ -100,7 +128,7 @@
         public TitlebarButtons TitlebarButtons => this.Window.TitlebarButtons;
 
         /// <summary>
-        ///     Holds the main content of the window, between the side bars.
+        ///     Holds the main content of the window, between the side bars. Takes no input while a file is being read.
         /// </summary>
         public ContentControl MainContent => this.Window.MainContent;
 
@@ -121,19 +149,34 @@
         ///     Opens a file: if the open file has unsaved changes, <paramref name="discardUnsavedChanges"/> is asked
         ///     first and opening stops when it gives false. Without a path (or with <paramref name="isBlankFile"/>)
         ///     a blank test is made. The new container becomes <see cref="FileContainer"/>; the old one is not closed.
-        /// </summary>
-        /// <returns>Whether a file was opened.</returns>
+        ///     A request made while another file is being opened is refused, without asking anything.
+        /// </summary>
+        /// <returns>Whether a file was opened; false also for a refused request.</returns>
         public virtual async Task<bool> OpenFileAsync(string path = null, Func<Task<bool>> discardUnsavedChanges = null, bool isBlankFile = false)
         {
-            if (this.FileContainer != null && this.FileContainer.HasContentChanged && discardUnsavedChanges != null &&
-                !await discardUnsavedChanges().ConfigureAwait(true))
+            if (this.IsOpeningFile)
             {
                 return false;
             }
 
-            var file = isBlankFile || string.IsNullOrWhiteSpace(path)
-                ? this.FileManager.CreateFile()
-                : await this.FileManager.OpenFileAsync(path).ConfigureAwait(true);
+            IFileContainer file;
+            try
+            {
+                this.IsOpeningFile = true;
+                if (this.FileContainer != null && this.FileContainer.HasContentChanged && discardUnsavedChanges != null &&
+                    !await discardUnsavedChanges().ConfigureAwait(true))
+                {
+                    return false;
+                }
+
+                file = await this.ReadFileAsync(isBlankFile ? null : path).ConfigureAwait(true);
+            }
+            finally
+            {
+                // Handlers of FileContainerChanged may open a file themselves, so this ends before the container is set.
+                this.IsOpeningFile = false;
+            }
+
             if (file == null)
             {
                 return false;
@@ -162,6 +205,15 @@
         protected virtual FileManager CreateFileManager()
         {
             return new FileManager(null, 0);
+        }
+
+        /// <summary>
+        ///     Gives the parts of the window that take no input while a file is being read, so that the open file
+        ///     cannot be changed after the question about unsaved changes.
+        /// </summary>
+        protected virtual IEnumerable<UIElement> GetElementsBlockedWhileReading()
+        {
+            return new UIElement[] { this.Window.Ribbon, this.SidebarLeft, this.SidebarRight, this.MainContent };
         }
 
         private void StatusBarItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -173,5 +225,44 @@
                 items.Add(item);
             }
         }
+
+        /// <summary>
+        ///     Makes a blank test if there is no path; otherwise reads the file, with the window blocked meanwhile.
+        /// </summary>
+        private async Task<IFileContainer> ReadFileAsync(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return this.FileManager.CreateFile();
+            }
+
+            // Only what is enabled now is enabled again afterwards.
+            var blockedElements = this.GetElementsBlockedWhileReading().Where(element => element.IsEnabled).ToList();
+            var focusedElement = this.Window.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+            var cursor = this.Window.Cursor;
+            try
+            {
+                SetEnabled(blockedElements, false);
+                this.Window.Cursor = Cursors.Wait;
+                return await this.FileManager.OpenFileAsync(path).ConfigureAwait(true);
+            }
+            finally
+            {
+                this.Window.Cursor = cursor;
+                SetEnabled(blockedElements, true);
+                if (this.Window.IsActive)
+                {
+                    focusedElement?.Focus();
+                }
+            }
+        }
+
+        private static void SetEnabled(IEnumerable<UIElement> elements, bool isEnabled)
+        {
+            foreach (var element in elements)
+            {
+                element.SetCurrentValue(UIElement.IsEnabledProperty, isEnabled);
+            }
+        }
     }
 }
